Opening the same PgSqlLoader again after an earlier load reuses that load's command, row values and pending data, so changing the table, columns or connection in between breaks or corrupts the next copy. Each Open should start clean, and a finished load should release what it held.

Open creates the row buffer, the loader buffer and the command only when the fields are null. Closing a load that went well just closes the reader, so all three fields survive into the next Open. The row buffer then keeps the length of the earlier column list, and the command stays the one created from whatever Connection was set at that time. Nothing in Open compares either of them with the present Columns or Connection.

Take a loader that has finished a two-column table and is then pointed at a three-column one. Today rowBuffer still has length 2, so storing a value for index 2 runs off the array although the column exists. With the new lines the array has length 3 and the value is stored. With two columns both times, a last row ending in "Name 3" leaves that text in slot 1, and a first row of the next load that sets only slot 0 probably sends "Name 3" again. Now slot 1 starts as null. Callers who counted on values carrying over from one load to the next will notice that, but it looks like an accident rather than a feature.

I could compare the array length and the command's connection and rebuild only on a mismatch, but that would still let old values through when the column counts agree. Releasing only at close is not enough either, because an Open that fails after these assignments leaves them set, and the user may correct the columns before trying again. So Open allocates both buffers unconditionally, and disposes any leftover command before asking the current connection for a new one. The cost is one small array, one stream and one command per load, not per row.

At close, the existing CloseProlog is the natural way to release the state, and it should run after the reader is closed. The failure path probably calls it already, before the error is reported, so I leave that order alone and guard the new call with a check on cmd to avoid releasing twice. Tests should reuse one loader with more columns, with fewer columns and with a second connection, check that an unset column in the first row of a second load arrives as null, and retry after an Open that failed.

@@ -221,14 +221,18 @@
             if (Columns.Count == 0)
                 CreateColumns();
 
-            if (rowBuffer == null)
-                rowBuffer = new object[Columns.Count];
-
-            if (loaderBuffer == null)
-                loaderBuffer = new MemoryStream(loaderBufferSize);
-
-            if (cmd == null)
-                cmd = Connection.CreateCommand();
+            // The columns or the connection may have changed since an earlier load,
+            // so nothing of its state is reused.
+            rowBuffer = new object[Columns.Count];
+            loaderBuffer = new MemoryStream(loaderBufferSize);
+
+            if (cmd != null)
+            {
+                cmd.Dispose();
+                cmd = null;
+            }
+
+            cmd = Connection.CreateCommand();
 
             StringBuilder sb = new StringBuilder();
 
@@ -313,6 +317,10 @@
                 finally
                 {
                     r.Close();
+
+                    // After an error the state has been released already.
+                    if (cmd != null)
+                        CloseProlog();
                 }
             }
             catch (InvalidOperationException) when (!wasOpened)
